On the marketplace buy panel, the preselected destination for purchased ships can be a system that ships should not be sent to. The panel takes the empire's first colonized system even if it is not in the Colony state, and it can hold on to an earlier choice that has since been destroyed or stopped being a colony. The button then shows that system's name and a purchase can be ordered for it. The default, the displayed name and the purchase should all accept only existing systems in the Colony state, and otherwise behave as if no destination were chosen.

The panel has a clear rule for where ships may go: the comment on SpawnPointValidator says only systems in the Colony state are accepted. That rule governs a choice only if something calls the validator, and the spawn point Bind picks for the player never goes through it. Bind takes ColonizedStarSystems[0] whenever the list is not empty, without looking at its state. The player may never open a picker at all, so this unchecked default is the value most likely to be used.

Two other readers of selectedShipSpawnPoint do not catch the mistake. RefreshBottomGroup only asks whether the field is non-null before writing LocalizedName on the button. OnBuy asks for non-null and not Destroyed, then builds an OrderBuyoutTradable with that system's NodePosition. So there are three different ideas of a valid spawn point, and none of them matches the validator. I cannot tell from here what the order handler does with such a position, which still has to be checked, but the client should not offer a destination that its own validator refuses.

Keeping an old choice has a similar hole. Bind replaces the field only when it is null or its Empire differs from the inspected one. The field comment relies on the collection-change handler to clear a removed system, but that handler can only help while it is subscribed, and the subscription probably ends when the panel is unbound. A system destroyed in between may still report the same Empire, in which case Bind keeps it, the button shows its name, and OnBuy then refuses it. The player sees a chosen destination and gets asked for one anyway.

Take an empire whose ColonizedStarSystems holds system A, not in the Colony state, at index 0 and system B, a colony, at index 1. Today Bind stores A, the button reads A's name, and buying a ship posts an order with A's NodePosition. With the new lines Bind skips A, stores B, and both the label and the order follow B. If the list holds only A, today's result is still A; the new result is null, the label shows %MarketplaceNoSelectedShipSpawnPointTitle, and a purchase takes the existing branch for a missing spawn point.

I want one definition of usable, so I add a small predicate that requires a non-null system, not Destroyed, and accepted by SpawnPointValidator. Delegating to the validator rather than comparing State again means a later change to its rule reaches the default and the purchase too. The failure text it produces is simply ignored here. The null and Destroyed checks stay outside the validator, because putting them inside would change what it reports to whoever already uses it.

Fixing only Bind would be smaller, but a system can leave the Colony state while the panel is open, and nothing in the removal handler's description covers that. Checking again in RefreshBottomGroup and OnBuy handles it: the next refresh shows the no-selection text and a purchase does not go to the stale system. I do not clear the field during a refresh, since drawing a label should not alter the choice; if the system becomes a colony again, the choice is valid again. The ownership test stays in Bind, because that is where the inspected empire changes.

The default search walks ColonizedStarSystems by index in its present order and returns the first usable entry, so an empire whose first system is a healthy colony gets exactly the default it gets now. It reads DepartmentOfTheInterior, which Bind has to set beforehand, as its existing use of the property already requires. MarketplacePanel calls Bind with itself and the inspected empire, and that signature does not move. The comments on the field, on Bind's fallback, on the label key and on OnBuy need the new wording.

A test should pin the mixed list, where the colony behind a non-colony is chosen, and the list without any colony, where the label shows the no-selection key and no order is posted directly. It should also rebind the same empire with a destroyed earlier choice and expect a usable replacement, and rebind with a still valid choice that is not first in the list and expect it to be kept.

@@ -68,8 +68,9 @@
     private DepartmentOfTheInterior privateDepartmentOfTheInterior;
 
     /// <summary>
-    /// System where bought ships appear. Bind resets it when the inspected empire changes, and the
-    /// collection-change handler clears it when that system is removed.
+    /// System where bought ships appear. Bind resets it when the inspected empire changes or the
+    /// system is no longer usable, and the collection-change handler clears it when that system is
+    /// removed. It can stop being usable in between, so readers check IsUsableShipSpawnPoint.
     /// </summary>
     private ColonizedStarSystem selectedShipSpawnPoint;
 
@@ -154,13 +155,13 @@
             if (base.SelectedGuiTradable is GuiBuyableShip)
             {
                 this.ShipSpawnPointButtonGroup.Visible = true;
-                if (this.selectedShipSpawnPoint != null)
+                if (this.IsUsableShipSpawnPoint(this.selectedShipSpawnPoint))
                 {
                     this.ShipSpawnPointButtonLabel.Text = this.selectedShipSpawnPoint.LocalizedName;
                 }
                 else
                 {
-                    // Localization key shown when no spawn point is chosen.
+                    // Localization key shown when no usable spawn point is chosen.
                     this.ShipSpawnPointButtonLabel.Text = "%MarketplaceNoSelectedShipSpawnPointTitle";
                 }
             }
@@ -214,18 +215,11 @@
         this.DepartmentOfTheInterior = base.InspectedGuiEmpire.Empire.GetAgency<DepartmentOfTheInterior>();
         Gui.AssertNotNull(base.DepartmentOfTheTreasury);
         this.TradableHistoryCurvesPanel.Bind(base.InspectedGuiEmpire, this.BuyableItemsGuiTable);
-        // A previous spawn point is kept only if it still belongs to the newly inspected empire.
-        // Otherwise the first colonized system is used, or null when the empire has none.
-        if (this.selectedShipSpawnPoint == null || this.selectedShipSpawnPoint.Empire != inspectedGuiEmpire.Empire)
-        {
-            if (this.DepartmentOfTheInterior.ColonizedStarSystems.Count > 0)
-            {
-                this.selectedShipSpawnPoint = this.DepartmentOfTheInterior.ColonizedStarSystems[0];
-            }
-            else
-            {
-                this.selectedShipSpawnPoint = null;
-            }
+        // A previous spawn point is kept only if it is still usable and still belongs to the newly
+        // inspected empire. Otherwise the first usable system is taken, or null when there is none.
+        if (!this.IsUsableShipSpawnPoint(this.selectedShipSpawnPoint) || this.selectedShipSpawnPoint.Empire != inspectedGuiEmpire.Empire)
+        {
+            this.selectedShipSpawnPoint = this.FindDefaultShipSpawnPoint();
         }
     }
 
@@ -509,9 +503,9 @@
     }
 
     /// <summary>
-    /// The cast assumes the selected tradable is a GuiBuyable. Ships need a spawn point that is set
-    /// and not destroyed, and their order carries that system's NodePosition; other buyables are
-    /// ordered without a position.
+    /// The cast assumes the selected tradable is a GuiBuyable. Ships need a usable spawn point, and
+    /// their order carries that system's NodePosition; other buyables are ordered without a
+    /// position.
     /// </summary>
     private void OnBuy(StaticString currency)
     {
@@ -521,7 +515,7 @@
             OrderBuyoutTradable order;
             if (guiBuyable is GuiBuyableShip)
             {
-                if (this.selectedShipSpawnPoint != null && !this.selectedShipSpawnPoint.Destroyed)
+                if (this.IsUsableShipSpawnPoint(this.selectedShipSpawnPoint))
                 {
                     order = new OrderBuyoutTradable(base.InspectedGuiEmpire.Empire.Index, guiBuyable.Tradable.UID, base.SelectedTradableQuantity, currency, this.selectedShipSpawnPoint.NodePosition);
                 }
@@ -555,6 +549,31 @@
     }
 
     /// <summary>
+    /// A spawn point is usable when it is set, not destroyed and accepted by SpawnPointValidator.
+    /// </summary>
+    private bool IsUsableShipSpawnPoint(ColonizedStarSystem starSystem)
+    {
+        string failureDescription;
+        return starSystem != null && !starSystem.Destroyed && this.SpawnPointValidator(starSystem, out failureDescription);
+    }
+
+    /// <summary>
+    /// Returns the first usable system of the bound department, or null when it has none.
+    /// </summary>
+    private ColonizedStarSystem FindDefaultShipSpawnPoint()
+    {
+        for (int i = 0; i < this.DepartmentOfTheInterior.ColonizedStarSystems.Count; i++)
+        {
+            ColonizedStarSystem starSystem = this.DepartmentOfTheInterior.ColonizedStarSystems[i];
+            if (this.IsUsableShipSpawnPoint(starSystem))
+            {
+                return starSystem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only systems in the Colony state are accepted. The failure key is built from the flag's
     /// name, and an empty description means the system is valid.
     /// </summary>
